A failed sign-in or sign-out report can only describe the most recent identification attempt. The token type, fingerprint quality score, face match percentage and fail reason are single values, so each retry overwrites the one before it. The retry count is whatever the caller sets by hand, and the caller has to know about the -1 convention. We want to record each failed attempt as it happens, keep all of them in order until the report is reset, and have the retry count follow from what was recorded. We also want to see the closest face match across the attempts. Existing callers that set the fields directly must keep working.

The class is a lazily created shared holder for one failed sign-in or sign-out report. SetData copies the operative and zone details and raises IsReportingFailed. The biometric side of the report is a flat set of properties: FailedTokenTypeId, FailedIdentRetryCount, FPQualityScore, FaceRecognitionMatchPercent and FaceRecognitionFailReason. Reset puts the integers back to -1 and the fail reason to an empty string.

Each of those biometric properties holds exactly one value, so the report can only ever describe one attempt. A second failed face scan overwrites the match percentage and reason of the first, and nothing records that the first ever happened. FailedIdentRetryCount is also not tied to anything. The face recognition view model resets the holder and then sets the count to 0 along with the threshold, error and token type. Any later retry would have to read the count, work out whether it is still the -1 sentinel, and bump it by hand. That is exactly the kind of bookkeeping this class should own.

I want the holder to keep an ordered list of failed attempts since the last Reset. Each entry carries the token type, fingerprint quality score, face match percentage, fail reason and the UTC time it was recorded. A single recording method appends an entry and then copies the same values into the existing flat properties, so every current reader still sees the latest attempt where it looks today. It also sets FailedIdentRetryCount to the number of attempts before this one. The first recorded attempt therefore gives 0, which matches the value the face recognition flow already sets on its first failure. The second gives 1.

I considered leaving the flat properties as they are and adding only a helper that increments the retry count while treating -1 as "no attempts yet". That removes the sentinel arithmetic from callers, but it still discards every earlier score and reason, and that loss is the real gap. I also considered turning the flat properties into computed views over the list. That would break callers that assign them directly; the face recognition view model assigns FaceRecognitionMatchPercent, FaceRecognitionFailReason, FailedTokenTypeId and FailedIdentRetryCount itself. So the flat properties stay as plain settable properties, and the recording method simply writes to them too.

The entry type is a small nested class with settable properties, in the same style as the rest of the holder. It is nested because it only means something inside a report. The list itself is a private readonly List exposed as an IReadOnlyList. Readers can then walk the attempts in order, but the only way to add one is the recording method, which keeps the retry count and the list in step. The field is initialised where it is declared. The private constructor stays empty, and an instance created again after Clear starts with an empty list.

Reset gains one line that empties the list, and its summary says that recorded attempts are discarded. The face recognition view model calls Reset before filling a new report, so a report it fills can never inherit attempts from an earlier operative. SetData does not touch the list, just as it already leaves the retry count, token type, note and scores alone. I extend its summary to say that the recorded attempts also keep whatever they held. The file header describes how the biometric fields get filled and what Reset does, so it now mentions recording attempts one by one and that Reset forgets them.

Clear only nulls the static field. Its inline comment says what the next GetInstance produces: integers at 0 rather than -1. That stays true. The new object will also have an empty attempt list, and the old object keeps its list, because Clear leaves it untouched. I add the empty list to that comment so it still describes the fresh object fully.

For the "closest match" part I add a method that returns the highest FaceRecognitionMatchPercent among the recorded attempts, or -1 when none is above -1. The running best starts at -1 and only a strictly greater value replaces it. Fingerprint attempts that pass -1 for the face score therefore never count, and an empty list gives -1. That matches the unset value Reset uses for FaceRecognitionMatchPercent, so a caller can treat the result the same way it treats the flat property.

Take an example with two failed face scans recorded with match percentages 42 and then 57 and reasons "low match" and "low match". Under the present lines the caller sets FaceRecognitionMatchPercent to 42, then to 57, and the report holds 57 and whatever retry count the caller remembered to set. With the recording method the list holds both entries in order, FaceRecognitionMatchPercent is 57, FailedIdentRetryCount is 1 and the best match is 57. If the order is 57 then 42, the flat property ends at 42 because it mirrors the latest attempt, the retry count is still 1, and the best match is 57. The report can now say how close the operative actually came.

A mixed example: a fingerprint attempt with quality score 30 and face percentage -1, then a face attempt at 48. The list has two entries and FailedTokenTypeId ends as the face token type. FPQualityScore ends at whatever the second call passed, so a face attempt that passes -1 sets it back to -1, because the flat fields describe the latest attempt only. The best face match is 48, since the -1 from the fingerprint entry never beats the starting value.

Existing callers are unaffected. The face recognition view model still resets, assigns the four fields and calls SetData. Its list stays empty, the flat values are exactly what it assigned, and the best-match method returns -1 for it until it starts recording attempts. The sign-in utility still reads UserID, and the report page still reads names, company and photo, none of which change. Nothing here alters what is sent anywhere. The submission code probably keeps building its request from the flat properties, which still hold the same values. A null reason passed to the recording method is stored as given, just as a direct assignment would store it.

The holder is a plain singleton used from view models, probably on the UI thread. I do not add locking to the list, because none of the existing properties are synchronised either, and making one member thread-safe would suggest a guarantee the class does not give.

A test should pin down several things. Recording on a freshly reset holder gives a retry count of 0 and one entry. A second recording gives 1 and keeps the first entry untouched. The flat properties mirror the last recorded values. Reset empties the list and puts the retry count back to -1. SetData leaves recorded attempts in place. The best match ignores -1 entries and returns -1 on an empty list. Assigning FaceRecognitionMatchPercent directly without recording should leave the list empty.

@@ -1,9 +1,12 @@
 /*
  * Holds details of a failed sign-in or sign-out attempt in one lazily created shared instance.
  * SetData fills the operative and zone fields and sets IsReportingFailed. The capture photo, retry
- * count, token type, note and biometric scores are filled separately. Reset returns everything to
- * sentinel values.
+ * count, token type, note and biometric scores are filled separately, either directly or by recording
+ * each failed identification attempt, which also keeps the attempts in order. Reset returns
+ * everything to sentinel values and forgets the recorded attempts.
  */
+using System;
+using System.Collections.Generic;
 using Syrovex.Models;
 
 namespace Syrovex.Utils
@@ -30,6 +33,16 @@
 
         public  bool IsReportingFailed { get; set; } = false;
 
+        private readonly List<FailedIdentAttempt> _failedIdentAttempts = new List<FailedIdentAttempt>();
+
+        /// <summary>
+        /// Failed identification attempts recorded since the last Reset, oldest first.
+        /// </summary>
+        public IReadOnlyList<FailedIdentAttempt> FailedIdentAttempts
+        {
+            get { return _failedIdentAttempts; }
+        }
+
         ReportFailedSignInOutRepository()
         {
         }
@@ -74,9 +87,23 @@
         public int FPQualityScore { get; set; }
         public int FaceRecognitionMatchPercent { get; set; }
         public string FaceRecognitionFailReason { get; set; }
+
+        /// <summary>
+        /// Scores and reason of one failed identification attempt. Callers pass -1 for a score that
+        /// does not apply, as Reset does for the matching fields.
+        /// </summary>
+        public class FailedIdentAttempt
+        {
+            public int TokenTypeId { get; set; }
+            public int FPQualityScore { get; set; }
+            public int FaceRecognitionMatchPercent { get; set; }
+            public string FaceRecognitionFailReason { get; set; }
+            public DateTime AttemptedAtUtc { get; set; }
+        }
+
         /// <summary>
         /// Integer fields use -1 as their unset value rather than 0, strings become empty except
-        /// Note, which becomes null, and IsLogin becomes true.
+        /// Note, which becomes null, and IsLogin becomes true. Recorded attempts are discarded.
         /// </summary>
         public void Reset()
         {
@@ -104,13 +131,52 @@
             FPQualityScore = -1;
             FaceRecognitionMatchPercent = -1;
             FaceRecognitionFailReason = "";
+            _failedIdentAttempts.Clear();
+        }
+
+        /// <summary>
+        /// Records one failed identification attempt and copies its token type, scores and reason
+        /// into the single-value fields, so readers of those fields see the latest attempt.
+        /// FailedIdentRetryCount becomes the number of attempts before this one, so the first
+        /// recorded attempt gives 0.
+        /// </summary>
+        public void RecordFailedIdentAttempt(int tokenTypeId, int fpQualityScore, int faceRecognitionMatchPercent, string faceRecognitionFailReason)
+        {
+            _failedIdentAttempts.Add(new FailedIdentAttempt
+            {
+                TokenTypeId = tokenTypeId,
+                FPQualityScore = fpQualityScore,
+                FaceRecognitionMatchPercent = faceRecognitionMatchPercent,
+                FaceRecognitionFailReason = faceRecognitionFailReason,
+                AttemptedAtUtc = DateTime.UtcNow
+            });
+            FailedTokenTypeId = tokenTypeId;
+            FPQualityScore = fpQualityScore;
+            FaceRecognitionMatchPercent = faceRecognitionMatchPercent;
+            FaceRecognitionFailReason = faceRecognitionFailReason;
+            FailedIdentRetryCount = _failedIdentAttempts.Count - 1;
+        }
+
+        /// <summary>
+        /// Highest face match percentage among the recorded attempts, or -1 when no attempt
+        /// recorded one above -1.
+        /// </summary>
+        public int GetBestFaceRecognitionMatchPercent()
+        {
+            int best = -1;
+            foreach (var attempt in _failedIdentAttempts)
+            {
+                if (attempt.FaceRecognitionMatchPercent > best)
+                    best = attempt.FaceRecognitionMatchPercent;
+            }
+            return best;
         }
 
 
         /// <summary>
         /// Zone name and id come from the current location settings, not from the model. The
         /// capture photo, logging user, retry count, token type, note and score fields keep
-        /// whatever they held before.
+        /// whatever they held before, and so do the recorded failed attempts.
         /// </summary>
         public void SetData(OperativeDetailModel model)
         {
@@ -137,7 +203,7 @@
         public void Clear()
         {
             // Nulling the static field leaves this object unchanged. The next GetInstance builds a
-            // new object whose integers are 0, not -1.
+            // new object whose integers are 0, not -1, and whose recorded attempt list is empty.
             if (_reportFailedSignInOutRepository != null)
                 _reportFailedSignInOutRepository = null;
         }
